The PSM import test reads two lists in a row but looks at the tables only after the last one. It cannot tell whether the first list wrote its own values, and apart from the Wartezeit both lists are identical, so an amount, Aufwandmenge or Zulassung date that a later list fails to update goes unnoticed. The log check can also be satisfied by a message from an earlier run. Each list should be checked by itself, with values that really change, no doubled rows and its own log message. A repeated DLR import should be covered too.

The import test claims two things in its name: that a list is written, and that a later list updates what is there. The present lines prove only the end state. The loop runs with "14" and then "21", and every look at the tables comes after both runs, after a further import in a third form and after the cancelled dialog. The value 14 is put into the list but never looked for in the database.

That leaves a real hole. Suppose the first list wrote nothing at all and the second inserted everything. The tables would then hold one product, four indications and a Wartezeit of 21, which is exactly what the checks ask for. An update that changes a value would never have been exercised, and the test would still pass. Checking after each list closes this: after the first one the product count has to be 1 already, and the Wartezeit has to be 14.

The second hole is in the data. Only z[28] and z[18] change between the runs; the amount "500", the Aufwandmenge 1.5 and the date 31 December 2031 are set once before the loop. If the update skipped MENGE, the row would still read "Captan|500.0000|g/kg|21.0000" and satisfy the check. With 400 in the first list and 500 in the second, the same fault leaves "Captan|400.0000|g/kg|21.0000", and the comparison against 500.0000 fails. The Aufwandmenge goes from 2.5 to 1.5 and the date from 2031 to 2032 for the same reason.

I considered adding only a check for 14 inside the loop. That would prove the first write, but the constant columns would stay blind, and the long join would stand there twice with slightly different literals. One checking method that takes the expected values is easier to keep right. The loop calls it after each list, and once more it runs after the cancelled dialog. That last call matters, because the cancel scenario is judged by the tables at the end today and must not lose that.

The expected values have to be turned into SQL text. The list itself keeps using the current culture for the decimal, as it does now, because that is what the import is fed. The query needs a point in 2.5 and a date in year-month-day order whatever the machine's settings, so I format those two with the invariant culture, which calls for System.Globalization. Mixing up the two sides would produce a test that fails only on a machine with a decimal comma.

Some of the present checks cannot see doubled rows. The Wirkstoff check goes through db.Wert, which is compared with a single string and so probably reads just the first row; a second Captan row would most likely slip through. A count of PSM_WIRKSTOFFE next to it settles that. It should be 1, since every line of the list names the same product with the same Wirkstoff. I also add the Wartezeit to the check of the rows with Anbauart 3, so that the line with indications split on '|' is shown to be updated as well as present.

The log check has a similar weakness to the end-state check. PSMImport.log lies in the application data path, and the present test reads it once at the end without clearing it first. If the file is appended to, a message left by last week's run is enough. I delete the log before each list and look for "'31.13.2031' ist kein gültiges Datum" after each one. The delete stands behind File.Exists, because File.Delete throws when the directory itself is missing. The cost is that an existing log in that path is lost; the import writes there anyway, so I accept that.

The refused line needs care with the changing date. It is made by replacing z[35] in the finished line, so z[35] has to be set before the line is built, at the top of the loop body. Both dates become 31.13.2031 in the refused line, so the expected message is the same for both lists.

For the DLR import the test calls ImportDLR once and finds one product and one indication. Nothing there says what a second reading of the same file does, although repeating an import is the ordinary case. I call it twice and add a count of PSM, because the "DLR-Mittel|0" comparison alone would not notice a second product. I expect the DLR path to match existing products as the file import does, but that still has to be checked by running it; a failure there would be a finding about the import.

What the test should pin down in the end is this: each list leaves exactly one product, one Wirkstoff row and four indications carrying that list's values, and cancelling leaves the second list's values alone. One small drawback remains. A check that fails inside the loop stops before File.Delete(datei), so a temporary file stays behind. Its name holds a fresh Guid, so it cannot disturb a later run, and I do not restructure the test for it.

@@ -2,8 +2,10 @@
 // opened here as TFormMain's handler opens it. "Import aus Datei" reads a list of quoted fields split by '~' (row 0
 // a header, 44 columns) and writes the product with its Anbauart, Kulturart, Indikationen and Wirkstoff into the
 // PSM tables; a later list with the same product updates its rows instead of adding them again. The list is written in
-// Windows-1252; indications are split on '|' or ';'. A line that fails is reported in PSMImport.log.
+// Windows-1252; indications are split on '|' or ';'. A line that fails is reported in PSMImport.log. The tables and the
+// log are checked after each list, so that the first is seen to write its values and the second to change them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,13 +25,20 @@
             string datei = Path.Combine(Path.GetTempPath(), "psm-" + Guid.NewGuid().ToString("N") + ".txt");
             string[] z = Enumerable.Repeat("", 44).ToArray();
             z[1] = "Obstbau"; z[3] = "Apfel"; z[4] = "Schorf;Mehltau"; z[7] = "Fungizid"; z[8] = "Testmittel 50 WG"; z[9] = "Captan";
-            z[12] = "500"; z[13] = "g/kg"; z[26] = 1.5m.ToString(); z[27] = "kg/ha"; z[29] = "Tage";
-            z[35] = SysUtils.DateToStr(new DateTime(2031, 12, 31)); z[36] = "zugelassen";
+            z[13] = "g/kg"; z[27] = "kg/ha"; z[29] = "Tage"; z[36] = "zugelassen";
+            string log = UnitCommon.Units.UnitCommon.GetApplicationDataPath() + "PSMImport.log";
             using (TestDatenbank db = new TestDatenbank())
             {
-                foreach (string wartezeit in new[] { "14", "21" })
+                // the second list differs in each of these values, so that one kept from the first shows
+                foreach (var liste in new[]
                 {
-                    z[28] = z[18] = wartezeit;
+                    new { Menge = "400", Aufwandmenge = 2.5m, Wartezeit = "14", Bis = new DateTime(2031, 12, 31) },
+                    new { Menge = "500", Aufwandmenge = 1.5m, Wartezeit = "21", Bis = new DateTime(2032, 12, 31) }
+                })
+                {
+                    z[12] = liste.Menge; z[26] = liste.Aufwandmenge.ToString(); z[28] = z[18] = liste.Wartezeit; z[35] = SysUtils.DateToStr(liste.Bis);
+                    // a message left by an earlier import must not pass for this one's
+                    if (File.Exists(log)) File.Delete(log);
                     using (TFormPSMImport f = new TFormPSMImport())
                     {
                         f.fbCon = db.Con;
@@ -42,6 +51,9 @@
                             d.Close();
                         }, () => f.ShowDialog());
                     }
+                    // the refused line's message stands in the log, written in Windows-1252
+                    Assert.Contains("'31.13.2031' ist kein gültiges Datum", File.ReadAllText(log, Encoding.GetEncoding(1252)));
+                    PruefeMitteltabellen(db, liste.Menge, liste.Aufwandmenge, liste.Wartezeit, liste.Bis);
                 }
                 // in one form a file imported, then changed: cancelling the dialog imports nothing, not even the file chosen before
                 using (TFormPSMImport f = new TFormPSMImport())
@@ -55,21 +67,28 @@
                     Dialoge(() => Klick(f, "btnImport"), o => o.CancelButton.PerformClick(), m => m.Close());
                 }
                 File.Delete(datei);
-                // the refused line's message stands in the log, written in Windows-1252
-                Assert.Contains("'31.13.2031' ist kein gültiges Datum", File.ReadAllText(UnitCommon.Units.UnitCommon.GetApplicationDataPath() + "PSMImport.log", Encoding.GetEncoding(1252)));
-                Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM")));
-                Assert.Equal("Testmittel 50 WG|1|Fungizid", db.Wert("SELECT P.BEZEICHNUNG || '|' || P.AKTIV || '|' || W.BEZEICHNUNG FROM PSM P JOIN WIRKSTOFFBEREICHE W ON W.ID = P.WIRKSTOFFBEREICHID"));
-                Assert.Equal("Captan|500.0000|g/kg|21.0000", db.Wert("SELECT W.WIRKSTOFF || '|' || W.MENGE || '|' || E.BEZEICHNUNG || '|' || W.ZULAESSIGEHOECHSTMENGE FROM PSM_WIRKSTOFFE W JOIN EINHEITEN E ON E.ID = W.MENGEEINHEITID"));
-                Assert.Equal(4, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM_AA_KA_INDIKATIONEN")));
-                Assert.Equal(2, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM_AA_KA_INDIKATIONEN X JOIN INDIKATIONEN I ON I.ID = X.INDIKATIONID " +
-                    "WHERE X.ANBAUARTID = 3 AND I.BEZEICHNUNG IN ('Echter Mehltau', 'Septoria-Blattduerre')")));
-                Assert.Equal(2, Convert.ToInt32(db.Wert(
-                    "SELECT COUNT(*) FROM PSM_AA_KA_INDIKATIONEN X JOIN PSM_ANBAUARTEN A ON A.PSMID = X.PSMID AND A.ANBAUARTID = X.ANBAUARTID " +
-                    "JOIN PSM_AA_KULTURARTEN K ON K.PSMID = X.PSMID AND K.ANBAUARTID = X.ANBAUARTID AND K.KULTURARTID = X.KULTURARTID " +
-                    "JOIN KULTURARTEN KA ON KA.ID = X.KULTURARTID JOIN INDIKATIONEN I ON I.ID = X.INDIKATIONID JOIN EINHEITEN E ON E.ID = X.WARTEZEITEINHEITID " +
-                    "WHERE X.ANBAUARTID = 1 AND KA.BEZEICHNUNG = 'Apfel' AND I.BEZEICHNUNG IN ('Schorf', 'Mehltau') AND X.WARTEZEIT = 21 AND E.BEZEICHNUNG = 'Tage' " +
-                    "AND X.AUFWANDMENGE = 1.5 AND X.ZULASSUNGBIS = '2031-12-31'")));
+                // the second list read once more and the cancelled dialog have changed nothing
+                PruefeMitteltabellen(db, "500", 1.5m, "21", new DateTime(2032, 12, 31));
             }
+        }
+
+        // the PSM tables after a list: one product with its rows, none of them twice, holding the values of that list
+        static void PruefeMitteltabellen(TestDatenbank db, string menge, decimal aufwandmenge, string wartezeit, DateTime bis)
+        {
+            Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM")));
+            Assert.Equal("Testmittel 50 WG|1|Fungizid", db.Wert("SELECT P.BEZEICHNUNG || '|' || P.AKTIV || '|' || W.BEZEICHNUNG FROM PSM P JOIN WIRKSTOFFBEREICHE W ON W.ID = P.WIRKSTOFFBEREICHID"));
+            Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM_WIRKSTOFFE")));
+            Assert.Equal("Captan|" + menge + ".0000|g/kg|" + wartezeit + ".0000", db.Wert("SELECT W.WIRKSTOFF || '|' || W.MENGE || '|' || E.BEZEICHNUNG || '|' || W.ZULAESSIGEHOECHSTMENGE FROM PSM_WIRKSTOFFE W JOIN EINHEITEN E ON E.ID = W.MENGEEINHEITID"));
+            Assert.Equal(4, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM_AA_KA_INDIKATIONEN")));
+            Assert.Equal(2, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM_AA_KA_INDIKATIONEN X JOIN INDIKATIONEN I ON I.ID = X.INDIKATIONID " +
+                "WHERE X.ANBAUARTID = 3 AND I.BEZEICHNUNG IN ('Echter Mehltau', 'Septoria-Blattduerre') AND X.WARTEZEIT = " + wartezeit)));
+            Assert.Equal(2, Convert.ToInt32(db.Wert(
+                "SELECT COUNT(*) FROM PSM_AA_KA_INDIKATIONEN X JOIN PSM_ANBAUARTEN A ON A.PSMID = X.PSMID AND A.ANBAUARTID = X.ANBAUARTID " +
+                "JOIN PSM_AA_KULTURARTEN K ON K.PSMID = X.PSMID AND K.ANBAUARTID = X.ANBAUARTID AND K.KULTURARTID = X.KULTURARTID " +
+                "JOIN KULTURARTEN KA ON KA.ID = X.KULTURARTID JOIN INDIKATIONEN I ON I.ID = X.INDIKATIONID JOIN EINHEITEN E ON E.ID = X.WARTEZEITEINHEITID " +
+                "WHERE X.ANBAUARTID = 1 AND KA.BEZEICHNUNG = 'Apfel' AND I.BEZEICHNUNG IN ('Schorf', 'Mehltau') AND X.WARTEZEIT = " + wartezeit + " AND E.BEZEICHNUNG = 'Tage' " +
+                "AND X.AUFWANDMENGE = " + aufwandmenge.ToString(CultureInfo.InvariantCulture) +
+                " AND X.ZULASSUNGBIS = '" + bis.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'")));
         }
 
         [Fact]
@@ -86,7 +105,10 @@
             {
                 f.fbCon = db.Con;
                 Rufe(f, "ImportDLR", datei, "DLR");
+                // the same list once more adds no second product and no second indication
+                Rufe(f, "ImportDLR", datei, "DLR");
                 File.Delete(datei);
+                Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM")));
                 Assert.Equal("DLR-Mittel|0", db.Wert("SELECT BEZEICHNUNG || '|' || WIRKSTOFFBEREICHID FROM PSM"));
                 Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PSM_AA_KA_INDIKATIONEN")));
             }
